When a text key, an enum member or a bit-mask event code has no resource entry, the user sees the raw key, member name or bare number, and nothing tells us that the entry is missing. Today the only way to find such gaps is to open every screen and read it. We want a way to ask, for the language currently in use, which declared text keys, which members of given enums and which given event codes of a log type have no entry. Existing lookups must keep returning exactly what they return now.

Every lookup here is forgiving by design. GetLocalizedString for an enum asks the main resource manager for an entry and, when the answer is null, returns item.ToString(). The bit-mask event lookup does the same with eventCode.ToString(). That is right for a running program, because a form with one odd label beats a form that throws. The cost is that a missing entry leaves no trace except on the screen where it happens to appear.

The string constants have the same weakness, and their own comment admits it: nothing checks that an entry exists, so a key with no entry is displayed as the key text itself. If the entry behind RES_STR_OK is misspelled in the resources, a button reads Common_OK and the build stays green. The localizer classes for docking menus and message boxes feed such constants straight into GetLocalizedString, so a gap there lands directly in a menu or on a button.

What I need is a question that can be asked without opening a form: given these keys, which ones would fall back? The answer has to come from the same resource managers, the same key construction and the same culture that the lookups use. A check that builds keys its own way could pass while the screens still show raw names, which would be worse than having no check.

One alternative is to note each miss as it happens inside the lookups. I decide against it. It only reveals what somebody has already displayed, so a rare event code would stay unknown until a device reports it, and it adds shared mutable state to methods that are now simple reads. A check over declared keys covers everything at once and leaves the display path alone.

Another alternative is to make the lookups strict, throwing on a missing entry. That changes what callers get today and turns a cosmetic defect into a crash. The fallbacks therefore stay as they are, and the new capability sits beside them as two public methods, FindMissingKeys for the main set and FindMissingEventKeys for the event sets.

FindMissingKeys takes types. An enum contributes one key per value, and any other type contributes the values of its string constants whose names start with RES_STR_. Reflection fits here because the constants already are the list of keys; a second, hand-kept list would drift from the first. Passing types rather than hard-wiring this one class matters, since the docking localizer refers to names such as RES_STR_DOCK without qualification and so probably declares its own. For the same reason I include non-public constants in the search.

A check that examines nothing and reports success is a trap. If someone passes a class with no RES_STR_ constants, perhaps because they picked the wrong type, an empty result would read as a clean bill of health. I throw an ArgumentException in that case. An enum with no members simply contributes no keys, which is accurate, because there is nothing to display.

For enums the key must match the present expression, the type name, an underscore and the value's text. I move that expression into GetEnumKey and let the lookup call it. Take an enum Foo with members Bar and Baz, where only Foo_Bar has an entry. Today GetLocalizedString(Foo.Baz) returns "Baz" and nothing else happens. Afterwards it still returns "Baz", and FindMissingKeys(typeof(Foo)) returns a list holding "Foo_Baz". A null item still fails on GetType, just one call deeper.

Enums with two names for one value need care. If I walked the names, I could report a key that no lookup ever builds, since the value's text yields only one of them. I walk the values and format each in the same way the lookup does, then drop duplicates. The combo boxes of the settings form work with EnumValue items, and their text comes from this same enum lookup, so checking the values checks what those boxes show.

Event codes differ because nothing here enumerates them: they arrive as numbers and are formatted with a caller-supplied format. FindMissingEventKeys therefore asks for the codes, the log type, the format and whether they are bit-mask events. For bit-mask events each code needs two entries. With code 12 and format "D", the keys are "12_1" and "12_0". If only "12_1" exists, the present lookup with start false returns "12", and the new method returns "12_0". With code 5 and "D3" the pair is "005_1" and "005_0".

The suffix rule moves into GetBitMaskEventKey so that lookup and check share it. In the lookup the resource manager is still selected before the key is formatted, and only when a code is present, so a null code keeps giving an empty string. An unsupported log type reaches the same selection method from the check, so I expect it to fail there exactly as it does in a lookup with a real code.

Culture deserves a precise statement. The check passes _cultureInfo just as the lookups do, and copies it once so that one report does not straddle two languages if the culture is switched meanwhile. ResourceManager falls back from a specific culture to its parents and then to the default resources. A key that exists only in the defaults is therefore found and not reported, although the user sees it in the default language. That is a different question, untranslated rather than missing, and I say so in the comment instead of blurring the two.

Two comments have to change with this. The one above the constants claims that nothing checks for entries, which stops being true, and it should now tell people that the RES_STR_ prefix has become meaningful. The description at the top of the file should mention the check and admit its limit: indicator names are not covered, because I have no list of them to start from here. Adding them later means passing names to the same private filter with another resource manager.

Tests should pin down the agreement between check and lookup. For every value of an enum, its key is reported exactly when GetString finds nothing. For bit-mask codes both suffixes appear when neither entry exists, and repeated codes are reported once. A class without RES_STR_ constants throws. The most useful test is the plain one that passes typeof(Localization) and expects an empty list. Whether it passes on the current resources still has to be checked, and any key it names is a gap to fill in the resources, not in this code.

@@ -6,7 +6,9 @@
  * so resource lookups use the thread's current UI culture. A missing entry yields a readable
  * fallback instead of null, while a null key gives null and an absent event code gives an empty
  * string. EnumValue wraps an enum so that anything showing it through ToString gets localized
- * text, and ListLocalizedEnumValues fills a list with such wrappers.
+ * text, and ListLocalizedEnumValues fills a list with such wrappers. Since the fallbacks hide a
+ * missing entry from everyone but the user looking at it, FindMissingKeys and FindMissingEventKeys
+ * report the keys that would fall back in the chosen culture. Indicator names are not covered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Text;
 using System.Xml.Serialization;
 using System.Threading;
+using System.Reflection;
 using System.Resources;
 using ConfigQuantum.Localizations.Resources.Main;
 using ConfigQuantum.Localizations.Resources.Events.AccessControl;
@@ -59,8 +62,9 @@
         #region Resources
 
         /// <summary>
-        /// These are keys for GetLocalizedString(string). Nothing here checks that a resource entry
-        /// exists, so a key with no entry is displayed as the key text itself.
+        /// These are keys for GetLocalizedString(string). A key with no entry is displayed as the
+        /// key text itself, and FindMissingKeys reports such keys. It recognizes the constants by
+        /// the RES_STR_ prefix, so a new key must keep that prefix to be checked.
         /// </summary>
         public const string RES_STR_OK = "Common_OK";
         public const string RES_STR_CANCEL = "Common_Cancel";
@@ -231,7 +235,7 @@
             Enums.EventLogEnum eventLogType, string format)
         {
             return eventCode.HasValue ?
-                GetEventsResourceManager(eventLogType).GetString(string.Format("{0}_{1}", eventCode.Value.ToString(format), start ? 1 : 0), _cultureInfo)
+                GetEventsResourceManager(eventLogType).GetString(GetBitMaskEventKey(eventCode.Value, start, format), _cultureInfo)
                 ?? eventCode.ToString() : string.Empty;
         }
 
@@ -254,7 +258,44 @@
         public static string GetLocalizedString(Enum item)
         {
             return ConfigQuantum.Localizations.Resources.Main.Resources.ResourceManager.GetString
-                (item.GetType().Name + "_" + item, _cultureInfo) ?? item.ToString();
+                (GetEnumKey(item), _cultureInfo) ?? item.ToString();
+        }
+
+        /// <summary>
+        /// Returns the keys of the main resource set that have no entry in the current culture, so
+        /// that GetLocalizedString would show its fallback for them. An entry found only in a parent
+        /// culture or in the default resources counts as present.
+        /// </summary>
+        /// <param name="sources">
+        /// Enum types, checked value by value, and classes that declare RES_STR_ constants. A class
+        /// without such constants throws ArgumentException, because an empty result would wrongly
+        /// suggest that its keys had been checked.
+        /// </param>
+        public static IList<string> FindMissingKeys(params Type[] sources)
+        {
+            IEnumerable<string> keys = sources.SelectMany(
+                source => source.IsEnum ? GetEnumKeys(source) : GetConstantKeys(source));
+
+            return SelectMissing(ConfigQuantum.Localizations.Resources.Main.Resources.ResourceManager, keys);
+        }
+
+        /// <summary>
+        /// Returns the keys of the given event codes that have no entry in the resource set of
+        /// eventLogType. The format must be the one used for display, because it is part of the key.
+        /// With bitMask set, each code is checked for both of its texts, _1 and _0.
+        /// </summary>
+        public static IList<string> FindMissingEventKeys(Enums.EventLogEnum eventLogType,
+            IEnumerable<uint> eventCodes, string format, bool bitMask)
+        {
+            IEnumerable<string> keys = bitMask ?
+                eventCodes.SelectMany(code => new[]
+                {
+                    GetBitMaskEventKey(code, true, format),
+                    GetBitMaskEventKey(code, false, format)
+                }) :
+                eventCodes.Select(code => code.ToString(format));
+
+            return SelectMissing(GetEventsResourceManager(eventLogType), keys);
         }
 
         
@@ -291,6 +332,53 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Marks the string constants that hold keys of the main resource set.
+        /// </summary>
+        private const string KEY_CONSTANT_PREFIX = "RES_STR_";
+
+        // The key builders are shared by the lookups and the missing key checks, so both always
+        // ask for the same entry.
+        private static string GetEnumKey(Enum item)
+        {
+            return item.GetType().Name + "_" + item;
+        }
+
+        private static string GetBitMaskEventKey(uint eventCode, bool start, string format)
+        {
+            return string.Format("{0}_{1}", eventCode.ToString(format), start ? 1 : 0);
+        }
+
+        private static IEnumerable<string> GetEnumKeys(Type enumType)
+        {
+            // Values are used instead of names: when two names share a value, a lookup only ever
+            // builds the key for one of them.
+            return Enum.GetValues(enumType).Cast<Enum>().Select(value => GetEnumKey(value));
+        }
+
+        private static IEnumerable<string> GetConstantKeys(Type source)
+        {
+            List<string> keys = source
+                .GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string)
+                    && field.Name.StartsWith(KEY_CONSTANT_PREFIX, StringComparison.Ordinal))
+                .Select(field => (string)field.GetRawConstantValue())
+                .ToList();
+
+            if (keys.Count == 0)
+                throw new ArgumentException("No " + KEY_CONSTANT_PREFIX + " constants in " + source.FullName, "source");
+
+            return keys;
+        }
+
+        private static IList<string> SelectMissing(ResourceManager resources, IEnumerable<string> keys)
+        {
+            // Read once, so that a language switch on another thread cannot split the report
+            // between two cultures.
+            CultureInfo culture = _cultureInfo;
+            return keys.Distinct().Where(key => resources.GetString(key, culture) == null).ToList();
+        }
 
 
 
